A successful pipeline history result hands back a page of runs and paging numbers, but nothing about how those runs went. Anyone asking whether a pipeline is healthy has to read every entry, interpret the status text and work out durations by hand. Successful results should also carry an overview of the returned page: how many runs succeeded, failed, were cancelled, are still active or have some other status, and the average duration of the succeeded runs, even where only start and end times are known. Failed lookups must carry no overview. Existing values stay unchanged.

A history result is what GetHistoryAsync on the Data Factory action service returns, so whoever asks about a pipeline's past gets this object. On success it holds a list of entries in Entries and the paging values: the current page, the page size, the total count and the number of pages. Those values describe how much history there is. None of them describes what happened in the runs, which is usually the reason for asking.

The raw material is already on each entry. Status is a nullable string and Duration is a nullable TimeSpan. To say that most of the runs on this page succeeded, a consumer has to know which status texts exist, compare them correctly, and decide what to do when one is missing. Each consumer that does this on its own can settle those questions differently, so the interpretation belongs next to the data.

I want one summary object on the result, filled in by the Succeeded factory. TotalPages sets the precedent: it is also a derived value that the factory computes once and stores in a settable property. Following that pattern keeps the result a plain data object, and it means that a summary can be written out and read back like the other properties.

The alternative is a get-only property that recomputes the summary from Entries on each access. It would follow later changes to the list, which the stored version does not. It would also repeat the loop on every read, and it would behave differently from TotalPages beside it. Code that calls Succeeded without entries and assigns the list afterwards would get a summary of zeros. That is probably not how the service builds its result, but it has to be checked.

The scope of the numbers needs care. Succeeded receives the entries of one page, while totalCount can be far larger. With a totalCount of 51 and a pageSize of 25, TotalPages is 3, and the summary can only speak for the runs in the list that was passed in. I therefore state in the documentation of Summary that it covers the current page only. Nobody should compare its counts with TotalCount and expect them to match.

For the categories I follow the run statuses that Data Factory uses: Queued, InProgress, Succeeded, Failed, Canceling and Cancelled. The first two and Canceling all mean that the run has not ended yet, so they share ActiveCount. Succeeded, Failed and Cancelled each get their own count. I keep cancelled runs apart from failed ones, because a run that someone stopped says little about the health of the pipeline.

Everything else goes into OtherCount, including a null Status, since that property is nullable. Dropping such runs silently would make the counts add up to less than the number of entries, and a reader could not tell why. Counting them as failures would raise a false alarm. With OtherCount, the five counts always add up to the length of the list, which is a simple invariant to rely on and to test.

The status comparison ignores case and uses ordinal rules, so it does not depend on the culture of the machine. I put it in a small HasStatus method on the entry, because the null handling then comes for free: string.Equals with a null Status simply returns false. The alternative of turning Status into an enum would change the type that consumers read today, and an unknown value would have nowhere to go.

For durations I average only the succeeded runs, and the property name AverageSucceededDuration says so. A run that fails in its first seconds would pull a general average down, and an active run has no final duration at all. The question that the average should answer is how long this pipeline normally takes, and only completed, successful runs are evidence for that.

Duration can be null even when the start and end of the run are known. GetElapsedTime therefore returns Duration when it is set, and otherwise the difference between RunEnd and RunStart. I leave the Duration getter alone on purpose, because making it compute a fallback would change what existing readers of an entry receive. The comparison RunEnd >= RunStart is false when either value is null, so a missing timestamp gives null, and so does an end that lies before the start.

Take a page of three runs. The first is Succeeded with a Duration of 10 minutes. The second is Succeeded with no Duration, a start at 08:00 and an end at 08:20. The third is Failed. At present the caller gets the entries and the paging values, and has to notice the missing duration itself. With the summary, SucceededCount is 2, FailedCount is 1, the remaining counts are 0, and AverageSucceededDuration is 15 minutes.

Take also a page with one InProgress run and one run whose Status is null. ActiveCount is 1, OtherCount is 1, and AverageSucceededDuration is null, because no succeeded run has a known time. Null is better than TimeSpan.Zero here, since zero would claim that the pipeline finishes instantly. It also means that the division happens only when at least one run has been timed. An empty or omitted list gives all counts as 0 and a null average.

A failed lookup is a different case from an empty page. Failed already sets the counts to zero, but a summary with FailedCount 0 would suggest that the runs were inspected and none had failed. So Summary is nullable, Failed does not assign it, and the comment there gives the reason. The factory signatures stay as they are, so existing calls still compile. If the result is serialized for a client, which is probable, the output gains one extra property.

Tests should pin down the two example pages, the sum of the five counts against the number of entries, and a status in different casing such as "succeeded". They should also cover an end before the start, which must count as a succeeded run without affecting the average, and a succeeded run that has both a Duration and timestamps, where Duration wins. Finally, one test should confirm that Failed leaves Summary null while Succeeded without entries returns a summary of zeros.

@@ -16,6 +16,12 @@
     public List<DataFactoryHistoryEntry> Entries { get; set; } = [];
 
     /// <summary>
+    /// Gets or sets the summary of the runs in <see cref="Entries"/>. It covers the current page
+    /// only, not all matching runs, and is null when the operation failed.
+    /// </summary>
+    public DataFactoryHistorySummary? Summary { get; set; }
+
+    /// <summary>
     /// Gets or sets the pipeline name.
     /// </summary>
     public required string PipelineName { get; set; }
@@ -56,7 +62,7 @@
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Creates a successful result with entries.
+    /// Creates a successful result with entries and a summary of them.
     /// </summary>
     public static DataFactoryHistoryResult Succeeded(
         string pipelineName,
@@ -79,7 +85,8 @@
             CurrentPage = currentPage,
             PageSize = pageSize,
             TotalCount = totalCount,
-            TotalPages = pageSize > 0 ? (int)Math.Ceiling((double)totalCount / pageSize) : 0
+            TotalPages = pageSize > 0 ? (int)Math.Ceiling((double)totalCount / pageSize) : 0,
+            Summary = DataFactoryHistorySummary.FromEntries(entries ?? [])
         };
     }
 
@@ -94,7 +101,8 @@
         int pageSize = 25)
     {
         // Counts are forced to zero, but the requested page and size are echoed back, so a caller
-        // can retry with the same paging.
+        // can retry with the same paging. Summary stays null, because a summary of zeros would
+        // read as if the runs had been inspected and none had failed.
         return new DataFactoryHistoryResult
         {
             Success = false,
@@ -110,6 +118,89 @@
 }
 
 /// <summary>
+/// Summarizes the runs on one page of pipeline history. Every run is in exactly one count.
+/// </summary>
+public class DataFactoryHistorySummary
+{
+    /// <summary>
+    /// Gets or sets the number of runs that succeeded.
+    /// </summary>
+    public int SucceededCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of runs that failed.
+    /// </summary>
+    public int FailedCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of runs that were cancelled.
+    /// </summary>
+    public int CancelledCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of runs that are queued, in progress or being cancelled.
+    /// </summary>
+    public int ActiveCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of runs with a missing or unrecognized status.
+    /// </summary>
+    public int OtherCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the average duration of the succeeded runs, or null if none has a known duration.
+    /// </summary>
+    public TimeSpan? AverageSucceededDuration { get; set; }
+
+    /// <summary>
+    /// Creates a summary of the given entries.
+    /// </summary>
+    internal static DataFactoryHistorySummary FromEntries(List<DataFactoryHistoryEntry> entries)
+    {
+        var summary = new DataFactoryHistorySummary();
+        var totalElapsed = TimeSpan.Zero;
+        var timedCount = 0;
+
+        foreach (var entry in entries)
+        {
+            if (entry.HasStatus("Succeeded"))
+            {
+                summary.SucceededCount++;
+
+                if (entry.GetElapsedTime() is { } elapsed)
+                {
+                    totalElapsed += elapsed;
+                    timedCount++;
+                }
+            }
+            else if (entry.HasStatus("Failed"))
+            {
+                summary.FailedCount++;
+            }
+            else if (entry.HasStatus("Cancelled"))
+            {
+                summary.CancelledCount++;
+            }
+            else if (entry.HasStatus("Queued") || entry.HasStatus("InProgress") || entry.HasStatus("Canceling"))
+            {
+                summary.ActiveCount++;
+            }
+            else
+            {
+                summary.OtherCount++;
+            }
+        }
+
+        if (timedCount > 0)
+        {
+            summary.AverageSucceededDuration = totalElapsed / timedCount;
+        }
+
+        return summary;
+    }
+}
+
+/// <summary>
 /// Represents a single execution history entry.
 /// </summary>
 public class DataFactoryHistoryEntry
@@ -140,9 +231,22 @@
     public TimeSpan? Duration { get; set; }
 
     /// <summary>
+    /// Gets <see cref="Duration"/> if it is set, otherwise the time between the run start and end.
+    /// Returns null if either time is missing or the end is before the start.
+    /// </summary>
+    internal TimeSpan? GetElapsedTime() =>
+        Duration ?? (RunEnd >= RunStart ? RunEnd - RunStart : null);
+
+    /// <summary>
     /// Gets or sets the run status.
     /// </summary>
     public string? Status { get; set; }
+
+    /// <summary>
+    /// Checks whether the run has the given status, ignoring case.
+    /// </summary>
+    internal bool HasStatus(string status) =>
+        string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets or sets the message.
